The Advert tab test buys a tambourine and stops as soon as the running game shows the item and the payment. A purchase that is lost at the next login would pass unnoticed. The test should also prove that the hero keeps the tambourine after logging in again, and that the tab still offers it then.

The test takes the hero's money and tambourine count, buys the item of prototype 2002, and waits until the count is one higher and the money is 40 lower. Both are read from the hero held in the running client, so the check says nothing about what is stored. Say the hero starts with 3 tambourines and 100 money: 4 and 60 satisfy the wait, and the test goes straight home. If the purchase were forgotten at the next login and the count fell back to 3, the present lines would still pass.

I restart the game after the sale and compare the count again. In the example, 4 passes and 3 fails. The local `hero` does not suit this, because a login probably builds a new hero object and the local would go on showing the old one. I therefore read through `Logic.GameData.hero` each time, with a small `Tambourines()` counter beside `Coffees()`, which already counts its own prototype that way. The wait on the purchase itself keeps its two conditions, its 40 and its 5 second limit.

The tab deserves the same look after the login, since it depends on the event's items arriving again. I go home, open the shop afresh, wait for the Advert button and its parent to be visible, tap it and wait for a slot whose prototype is 2002. The shop, button and tab have to be found again, because widgets from before the restart are probably stale. This rests on the tambourine having no purchase limit, which still has to be checked against the event's data.

I leave the money out of the check after the restart. A login may bring the hero money of its own, and an exact comparison there could then fail for a reason unrelated to this sale. The payment stays pinned where it is exact, right after the purchase. The test still finishes on the home screen.

@@ -25,6 +25,12 @@
 	private static int Coffees()
 	{
 		return Logic.GameData.hero.items.FindAll(item => item.protoId == 2).Count;
+	}
+
+	// The hero's tambourines (prototype 2002), sold in the shop's Advert tab.
+	private static int Tambourines()
+	{
+		return Logic.GameData.hero.items.FindAll(item => item.protoId == 2002).Count;
 	}
 
 	// The loot event's form, from the HUD's event panel.
@@ -166,12 +172,21 @@
 		};
 		walk(tab);
 		Assert.Equal(new[] { 2, 2002 }, listed.OrderBy(id => id));
-		// The tambourine bought there for its price, a new item of the hero's.
-		Logic.HeroData hero = Logic.GameData.hero;
-		int money = hero.money, tambourines = hero.items.FindAll(item => item.protoId == 2002).Count;
+		// The tambourine bought there for its price, a new item that the hero keeps.
+		int money = Logic.GameData.hero.money, tambourines = Tambourines();
 		game.Tap(tab.FindDescendant<Gui.ShopSlotWidget>(slot => slot.Proto != null && slot.Proto.id == 2002).buyButton);
 		game.Tap(game.Open<Gui.ShopBuyMessageForm>(5).FindDescendantByName("button_ok"));
-		Assert.True(game.RunUntil(() => hero.items.FindAll(item => item.protoId == 2002).Count == tambourines + 1 && hero.money == money - 40, 5));
+		Assert.True(game.RunUntil(() => Tambourines() == tambourines + 1 && Logic.GameData.hero.money == money - 40, 5));
+		game.Restart();
+		Assert.Equal(tambourines + 1, Tambourines());
+		// After the new login the tab is there again and still offers it.
+		game.Home();
+		shop = game.OpenFromCity<Gui.CityShopForm>("btn_shop");
+		advert = shop.FindDescendantByName("btn_advert");
+		Assert.True(game.RunUntil(() => advert.Visible && advert.Parent.Visible, 5));
+		game.Tap(advert);
+		tab = shop.FindDescendantByName("shop_list_advert");
+		Assert.True(game.RunUntil(() => tab.FindDescendant<Gui.ShopSlotWidget>(slot => slot.Proto != null && slot.Proto.id == 2002) != null, 5));
 		game.Home();
 	}
 }
